Searching for a move marker by id returns whichever start or end marker with that id is visited first, so a caller that needs specifically the start or the end cannot ask for it. Let callers limit an id search to one kind, and keep the existing id search unchanged.

In the id branch, the only condition is `id == marker.GetId()`, so a start marker and an end marker that share an id are equally good matches. The summary on `FindBookmarkById` says as much: the first marker visited with the id is returned. That matters because `MoveToRangeEndNode` casts the result of `FindBookmarkById` to `MoveToRangeStartNode`. If an end marker is visited before its start, or the start is missing, that cast probably fails, and the caller has no way to say which kind it wants.

I add an overload of `FindBookmarkById` that also takes a `ChangeKind`. The finder already stores a kind, but the plain id constructor fills it with `ChangeKind.Start` only as a placeholder. Comparing `kind` in every id search would therefore silently turn the existing search into a start-only one. A separate flag, `restrictIdToKind`, records that the kind was really requested, and only the new constructor sets it. Checking the kind of the returned marker afterwards would not be enough, because the search would already have stopped at the wrong marker.

Take a subtree where an end marker with id 7 is visited before a start marker with id 7. Today `FindBookmarkById(node, 7)` returns the end marker, and it still does. With `ChangeKind.Start` as the third argument, the end marker passes the id comparison but fails the kind comparison, so the search goes on to the start marker. If the subtree holds only a start marker with id 7, asking for `ChangeKind.End` gives null.

The two-argument method keeps its signature and result, so `MoveToRangeEndNode` and `NodeStateWriter` behave as before; moving either to the new overload is a separate decision. The comment on the plain id constructor has to mention the new flag, since `matchByName` being false no longer explains on its own why the kind is ignored. Tests should pin down both marker orders, the null result for a missing kind, and the unrestricted search still returning the first marker visited.

@@ -32,8 +32,18 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private NodeBase4 foundField;
 
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly bool restrictIdToKind;
+
+	private NodeFinder(int id, ChangeKind kind)
+		: this(id, true, string.Empty, false, kind)
+	{
+		restrictIdToKind = true;
+	}
+
 	/// <summary>
-	/// Id search: the empty name and Start kind are never compared, because matchByName is false.
+	/// Id search: the empty name and Start kind are never compared, because matchByName and
+	/// restrictIdToKind are false.
 	/// </summary>
 	private NodeFinder(int id, bool findBookmark)
 		: this(id, findBookmark, string.Empty, false, ChangeKind.Start)
@@ -85,6 +95,16 @@
 			}
 		}
 		return (MoveMarkerBase)node.FindPrevious(node.Document, nodeType);
+	}
+
+	/// <summary>
+	/// Only a marker of the given kind with this id matches; the result is null if there is none.
+	/// </summary>
+	internal static MoveMarkerBase FindBookmarkById(Node node, int id, ChangeKind kind)
+	{
+		NodeFinder finder = new NodeFinder(id, kind);
+		node.Accept(finder);
+		return finder.foundBookmark;
 	}
 
 	/// <summary>
@@ -150,7 +170,7 @@
 				return VisitorAction.Stop;
 			}
 		}
-		else if (id == marker.GetId())
+		else if (id == marker.GetId() && (!restrictIdToKind || kind == markerKind))
 		{
 			foundBookmark = marker;
 			return VisitorAction.Stop;
